Players have to type a craft in full, either the English code or the Russian name, before the game recognises it. "кузн", "бронн" or "herb" all come back as an unknown craft, and the player gets the error listing the codes. Shortened input should be accepted when it clearly points to one craft and is at least three letters long. Too-short or unclear input should still be rejected. Full codes and names must keep working exactly as they do now, and stored craft codes must keep loading as before.

Today `Parse` normalises its input by turning null into an empty string, trimming it and lowering it with `ToLowerInvariant`. It then runs one `switch` over eight literal strings: the four codes and the four Russian names. Anything that is not one of those eight exact words reaches the `default` branch and returns `Craft.None`. So a player who types "кузн" or "arm" gets `None`. The path state code then reports "Неизвестное ремесло: " followed by `CodeList()`. The input is rejected even though it could only mean one craft.

The forms `Parse` should accept already live in this class. `Code` gives the English word, `Name` gives the Russian display name, and `All` lists every real craft. So the prefix check can walk `All` and compare the key against `Code(craft)` and `Name(craft).ToLowerInvariant()`. I don't want a second hand-written table of abbreviations next to the `switch`. That table would drift the same way the header comment on `CodeList` already warns about. Deriving prefixes from `Code` and `Name` means a new craft gets abbreviations as soon as it is added to those methods and to `All`.

I keep the existing `switch` as it is and only change its `default` so it falls through to a private helper with the already-normalised key. The exact words still resolve on the first step, so every full code and name gives the same result as today. To do that I first store the normalised string in a local `key` instead of switching on the expression inline. The helper returns `Craft.None` for anything it cannot place, so callers still only ever see the five enum values they handle now.

The helper needs two rules. The first is a minimum length. I set it at three letters in a private constant at the top of the class. One or two letters is too easy to type by accident in a command and too likely to become ambiguous when more crafts appear. The second is uniqueness. If the key is the start of words belonging to two different crafts, neither wins and the result is `None`. With the present four crafts no three-letter start is shared: the codes begin with s, a, f and h, and the names with к, б, о and з. So the ambiguity branch is a safeguard for future crafts rather than something that fires today. It still belongs in the code, because a silent first-match would make the result depend on the order of `All`.

For the comparison I use `StartsWith` with `StringComparison.Ordinal`. Both sides are already lower-cased with `ToLowerInvariant`, so a culture-sensitive comparison would add nothing and could behave oddly with Cyrillic under some cultures. This needs `using System;`, which the file lacks, so I add it above the namespace. Using ordinal comparison also keeps the helper consistent with the `switch`, which compares strings exactly.

Some examples. "кузн" currently hits `default` and yields `Craft.None`. Under the new lines it misses the `switch`, is four characters long, and matches only `Name(Craft.Smith)` lowered to "кузнец", so it yields `Craft.Smith`. "  ARM " is trimmed and lowered to "arm". Today that is `None`; afterwards it matches only "armorer" and gives `Craft.Armorer`. "sm" stays `None` because it is shorter than three characters. "herbalists" also stays `None`, since it is longer than "herbalist" and is not a start of it. An empty or null input is still `None`: the empty key fails the length check before any comparison runs.

I also need to think about the stored side. The state loaders call `Parse` on a column of the state file. Those columns hold full codes written by `Code`, so they resolve in the `switch` exactly as before. Only a damaged field such as "smi" would now load as Smith instead of `None`, which is probably harmless, and the stored format itself does not change. `Code` and `Suffix` are untouched, so saved keys and rank titles built from them keep their current text.

`CodeList()` keeps its exact text. The error message players see stays the same, and listing every accepted abbreviation there would only add noise. Its doc comment says the text must be kept in step with the codes `Parse` accepts. That stays true for the full words, but I extend it to say the shortened forms come from `Code` and `Name` automatically, so nobody thinks they must be listed by hand. I also extend the header comment, which currently describes `Parse` as accepting only the two full forms. And I give `Parse` a short summary of its own.

I considered replacing the whole `switch` with the loop, since every full word is also a prefix of itself at length three or more. That would make the exact words depend on the ambiguity rule. Keeping the literal cases makes the existing behaviour obviously unchanged and keeps the new logic confined to input that is rejected today.

A test should check several things. All eight full words still map to their crafts, in any case and with surrounding spaces. Three-letter starts of each code and name map to the right craft. Two-letter starts, empty strings, null, "none" and over-long words give `Craft.None`. And `Parse(Code(c)) == c` still holds for every craft in `All`.

@@ -1,13 +1,21 @@
 /*
  * Converts between Craft values, stored codes, display names and descriptions, and decides which
  * craft owns each item kind. Code gives the stored form and Parse reads it back. Parse also
- * accepts the Russian names, so either form typed by a player resolves to the same craft.
+ * accepts the Russian names, so either form typed by a player resolves to the same craft, and
+ * an unambiguous start of either form of at least three letters, such as "кузн" or "arm".
  */
+using System;
+
 namespace LanneRix.Core
 {
     /// <summary>Ремёсла: коды, названия и что каждое делает.</summary>
     public static class Crafts
     {
+        /// <summary>
+        /// Shortest start of a code or name that Parse accepts in place of the whole word.
+        /// </summary>
+        private const int MinPrefixLength = 3;
+
         public static string Code(Craft craft)
         {
             switch (craft)
@@ -20,11 +28,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a code or a Russian name in full, or a shortened start of one of them.
+        /// </summary>
         public static Craft Parse(string text)
         {
             // Null becomes empty, and trimming plus ToLowerInvariant make the match ignore case
-            // and surrounding spaces. Anything else gives Craft.None.
-            switch ((text ?? "").Trim().ToLowerInvariant())
+            // and surrounding spaces. Words that match no case below are tried as abbreviations.
+            string key = (text ?? "").Trim().ToLowerInvariant();
+            switch (key)
             {
                 case "smith":
                 case "кузнец":
@@ -39,8 +51,29 @@
                 case "знахарь":
                     return Craft.Herbalist;
                 default:
-                    return Craft.None;
+                    return ByPrefix(key);
             }
+        }
+
+        /// <summary>
+        /// Finds the single craft whose code or lower-cased name starts with the key. Keys shorter
+        /// than MinPrefixLength, keys that fit no craft and keys shared by two crafts give
+        /// Craft.None.
+        /// </summary>
+        private static Craft ByPrefix(string key)
+        {
+            if (key.Length < MinPrefixLength) return Craft.None;
+            Craft found = Craft.None;
+            foreach (Craft craft in All)
+            {
+                if (!Code(craft).StartsWith(key, StringComparison.Ordinal)
+                    && !Name(craft).ToLowerInvariant().StartsWith(key, StringComparison.Ordinal))
+                    continue;
+                // A start shared by two crafts is ambiguous, so neither of them wins.
+                if (found != Craft.None) return Craft.None;
+                found = craft;
+            }
+            return found;
         }
 
         public static string Name(Craft craft)
@@ -95,7 +128,8 @@
             craft == Craft.Fletcher || craft == Craft.Herbalist;
 
         /// <summary>
-        /// Hand-written text, so it has to be kept in step with the codes Parse accepts.
+        /// Hand-written text, so it has to be kept in step with the codes Parse accepts. Shortened
+        /// forms are not listed here; Parse derives them from Code and Name on its own.
         /// </summary>
         public static string CodeList() =>
             "smith (Кузнец), armorer (Бронник), fletcher (Оружейник) или herbalist (Знахарь)";
